The tool list always mixes free tools from the village with tools other villagers have equipped. A player who only wants a spare tool has to pick through entries that would take one away from somebody else. Let the player switch the equipped ones off, and back on, from the panel, with the list following at once. When that choice is the only reason the list is empty, the panel should be able to say so with its own notice instead of the usual "no tool" message. Panels not set up for this must behave as they do today.

The list has two sources. Village item instances matching the group come first, with no owner, and then the loop over the villagers adds every tool held by somebody other than the selected villager. The only conditions in that loop are that the villager is not the selected one and that something is equipped. Nothing lets a player say that tools in use are of no interest, so taking a free axe and taking one out of a colleague's hands sit in the same grid with no way to separate them.

The natural control is a UI Toggle that the panel references. UnityEngine.UI is already imported for GridLayoutGroup, so no new dependency comes in. A plain public bool would be smaller, but it would only be a designer's setting, whereas the need is the player's. I also don't want to alter the order or colour of entries, because the order is settled and the look of an entry belongs to its prefab.

The toggle has to be optional. Panels that already exist in scenes have no such reference, and the game also has code that assigns toolItemGroup and activates the list's game object directly, without knowing about any filter. With the reference unset, the filter evaluates to false, no listener is attached, and the villager loop adds the same entries as now. The new field therefore goes beside the existing public ones, and none of those changes name or type.

For the list to follow the toggle at once, something must rebuild it when the value changes. UpdateContent already does a full rebuild and OnEnable already calls it, so a small handler that calls it again is enough. I attach the handler in OnEnable and detach it in OnDisable. Attaching without detaching would stack one more listener each time the panel opens, and every flip would then rebuild several times over. Since OnEnable still ends in a rebuild that reads isOn, a toggle that was left on, or switched while the panel was closed, is respected on the next opening.

The filter belongs inside the existing condition in the villager loop, not in front of the loop. Skipping the loop altogether would be shorter, but then I couldn't tell an empty village from one where every tool is in somebody's hands. Counting the tools that are left out keeps that distinction, and the count only includes tools that would really have been listed, so the selected villager's own tool never contributes to it.

That count matters for the message. Today noOtherToolText appears whenever validToolsNumber is 0, and its key is either NoTool or NoOtherTool. With the filter on, either text could be misleading, because other tools do exist. I don't want to invent a localization key whose entry may not be there, so I add an optional notice object that the scene can fill with whatever it likes. If it is assigned and the filter is what empties the list, it takes the place of the usual text; if it is not assigned, the usual text still appears, so the panel never ends up blank.

Take two free tools and three equipped by other villagers. The present lines give five entries and Mathf.Min(3, 5), so 3 columns; with the toggle on, the new lines give two entries and 2 columns. Now take no free tools and two equipped by others. Today that is two entries in 2 columns. With the toggle on, validToolsNumber is 0 and two tools are left out, so the grid is hidden, the notice is shown and noOtherToolText stays off. Flipping the toggle back restores both entries and hides the notice.

Tests should pin those two cases, plus an unset toggle giving the present result and an unset notice falling back to noOtherToolText. A village with no tools anywhere should show the usual text even with the filter on, as nothing was left out. Opening and closing the panel several times and then flipping the toggle should cause a single rebuild. In the scene, the toggle and the notice must sit outside the grid object, since its children are probably destroyed on each rebuild. The comment at the top also needs to mention the filter and the notice, or it would no longer describe what the list shows.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with tools the selected villager could take. First come the village's item
  * instances that match toolItemGroup, with no owner, then the tools equipped by other villagers,
- * with that villager as owner. Each entry also receives this object. The grid is rebuilt on every
- * enable, and when nothing is listed it is hidden and a message is shown instead.
+ * with that villager as owner. An optional toggle leaves the equipped tools out. Each entry also
+ * receives this object. The grid is rebuilt on every enable and whenever the toggle changes, and
+ * when nothing is listed it is hidden and a message or notice is shown instead.
  */
 using Jalmeria.Item;
 using Jalmeria.Item.Tool;
@@ -22,8 +23,29 @@
         public ToolListItem toolListItemPrefab;
         public ItemGroup toolItemGroup;
         public LocalizedUIText noOtherToolText;
+        // Optional. While it is on, tools equipped by other villagers are left out.
+        public Toggle onlyUnequippedToggle;
+        // Optional. Replaces noOtherToolText when the list is empty only because of the toggle.
+        public GameObject allToolsInUseNotice;
 
         private void OnEnable()
+        {
+            if (onlyUnequippedToggle != null)
+            {
+                onlyUnequippedToggle.onValueChanged.AddListener(OnOnlyUnequippedChanged);
+            }
+            UpdateContent();
+        }
+
+        private void OnDisable()
+        {
+            if (onlyUnequippedToggle != null)
+            {
+                onlyUnequippedToggle.onValueChanged.RemoveListener(OnOnlyUnequippedChanged);
+            }
+        }
+
+        private void OnOnlyUnequippedChanged(bool isOn)
         {
             UpdateContent();
         }
@@ -42,12 +64,20 @@
                 validToolsNumber++;
             }
 
+            bool onlyUnequipped = onlyUnequippedToggle != null && onlyUnequippedToggle.isOn;
+            int leftOutToolsNumber = 0;
             foreach (Villager villager in Jalmeria.Village.Village.Instance.Villagers)
             {
                 // The selected villager's own tool is skipped, and so is any villager with nothing
                 // equipped.
                 if (villager != VillagerSelector.Instance.SelectedVillager && villager.EquippedTool != null)
                 {
+                    if (onlyUnequipped)
+                    {
+                        leftOutToolsNumber++;
+                        continue;
+                    }
+
                     var toolListItem = Instantiate(toolListItemPrefab, list.gameObject.transform, false);
                     toolListItem.SetData(villager.EquippedTool, villager, gameObject);
                     validToolsNumber++;
@@ -58,7 +88,13 @@
             // grid is hidden instead.
             list.constraintCount = Mathf.Min(3, validToolsNumber);
             list.gameObject.SetActive(validToolsNumber > 0);
-            noOtherToolText.gameObject.SetActive(validToolsNumber == 0);
+            // Without a notice to show, the usual text covers the filtered case as well.
+            bool showNotice = allToolsInUseNotice != null && validToolsNumber == 0 && leftOutToolsNumber > 0;
+            if (allToolsInUseNotice != null)
+            {
+                allToolsInUseNotice.SetActive(showNotice);
+            }
+            noOtherToolText.gameObject.SetActive(validToolsNumber == 0 && !showNotice);
             // Picks between having no tool at all and having none besides the equipped one; this
             // needs a selected villager.
             noOtherToolText.Key = VillagerSelector.Instance.SelectedVillager.EquippedTool == null ? "NoTool" : "NoOtherTool";
